When a class cannot be mapped to RPC values in the requested version, the error always says that it has no fields annotated with RpcValue. That is false when such fields exist but none covers that version, and it sends the reader looking for a missing annotation. In that case the error should state the requested version and list every annotated entry that was passed over, with its field, declaring class, RPC name and version range, pointing out ranges that can never match. Classes with no annotated entries should keep today's text, and the exception type should stay the same.

The lookup ends by checking whether the collected list is empty, and if so it throws an IllegalArgumentException with one fixed sentence. The comment above that check already admits that the same exception covers two situations: a type with no annotations at all, and a type whose annotations exist but do not cover the requested version. The sentence describes only the first, so in the second it states something untrue.

The second situation is the one I expect to be harder to work out. The translator asks for fields by type and version, so a class can work for one version and fail for another without any change to its source. Someone reading "It has no fields annotated with RpcValue" opens the class, sees the annotations and has no next clue. The version that was asked for is not in the text either, although it is the one fact that explains the failure.

The cause is that a rejection leaves no trace. addTranslatableFieldToList returns false when a candidate fails the version check, and the caller keeps only that flag, to decide whether to go on looking. By the time the empty list is noticed, nothing records whether candidates were rejected or never existed. Putting the version into the existing sentence would help a little, but it would still not tell the two situations apart.

So I keep the rejected candidates. As the comment in addTranslatableFieldToList says, every candidate is constructed even when the version check then rejects it, so the ValueField with its name and range is already there and only has to be put in a second list. The alternative is to walk the class again once the lookup has failed. That would repeat the handling of both RpcValue and RpcValues, and the two walks could drift apart. I also leave the text unbuilt until the failure is certain, so a successful lookup pays for one extra list and a few references, not for string work.

Take a class a.b.Person with one field called name, annotated with versions 1 to 4 and no RPC name of its own, looked up in version 5. Today the message is "The type a.b.Person cannot be mapped. It has no fields annotated with RpcValue". With the new lines it is "The type a.b.Person cannot be mapped in version 5. None of its fields annotated with RpcValue covers this version: a.b.Person.name as name (versions 1 to 4)". The second "name" is the RPC name, which I expect to fall back to the field name here.

For a class a.b.Plain with no annotations, nothing is ever handed to addTranslatableFieldToList, the second list stays empty, and the message is still "The type a.b.Plain cannot be mapped. It has no fields annotated with RpcValue", character for character. I keep that branch deliberately, because the sentence is right there. An RpcValues annotation with no entries also ends up in this branch, which is acceptable since it holds no RpcValue.

The list is complete whenever it is shown. The loop over the RpcValues entries breaks early only after a match, and a single match anywhere means the result is not empty and no error is built. Several entries on one field therefore all appear, in the order they are tried, which is last entry first. I print the declaring class with each field because the field may come from a superclass, and the name of the requested type alone would then point at the wrong source.

One edge deserves its own words: an annotation whose minimum is above its maximum. With 5 as the minimum and 2 as the maximum, the entry would read "versions 5 to 2", which looks like a typing error in the message itself. I append ", an empty range" there, so it is clear that asking for another version will not help. Otherwise the bounds are printed as they are, so a very large upper bound shows up as a plain number.

The extra parameter on addTranslatableFieldToList touches both calls and the generic Signature attribute above the method, which spells out the parameter list and has to gain the second List to stay truthful. The method is private, so no other class is affected by this. Callers still get an IllegalArgumentException from the same check, and the list they receive on success is filled exactly as before; the rejected entries never go into it.

A test should pin down both texts: the unchanged one for a class without annotations, and the new one for a class with a single range outside the requested version. It should also cover a field inherited from a superclass, a field with several RpcValues entries where all of them are named, and an inverted range. Finally, a class with one matching and one non-matching field should return only the matching one, so that the rejected list is shown not to leak into the result.

@@ -48,6 +48,9 @@
 			java.lang.Class mappedType = type;
 			int num = (limitToOnePerField ? 1 : 0);
 			java.util.LinkedList linkedList = new java.util.LinkedList();
+			// Collects the annotated entries that do not cover the requested version. They are only
+			// used for the error message and never returned.
+			java.util.LinkedList skipped = new java.util.LinkedList();
 			// Stops at java.lang.Object, so Object's own fields are never scanned; a subclass's
 			// fields are added before those of its superclasses.
 			while (!java.lang.Object.instancehelper_equals(ikvm.@internal.ClassLiteral<java.lang.Object>.Value, type))
@@ -61,7 +64,7 @@
 					int num3 = 0;
 					if (rpcValue != null)
 					{
-						num3 = (addTranslatableFieldToList(field, rpcValue, linkedList, version) ? 1 : 0);
+						num3 = (addTranslatableFieldToList(field, rpcValue, linkedList, skipped, version) ? 1 : 0);
 					}
 					// With the limit on, RpcValues is only consulted when a plain RpcValue did not
 					// match; with it off, both are added, so one field can yield several
@@ -77,7 +80,7 @@
 							// matches, and the loop breaks.
 							for (int num4 = value.Length - 1; num4 >= 0; num4--)
 							{
-								num3 = (addTranslatableFieldToList(field, value[num4], linkedList, version) ? 1 : 0);
+								num3 = (addTranslatableFieldToList(field, value[num4], linkedList, skipped, version) ? 1 : 0);
 								if (num != 0 && num3 != 0)
 								{
 									break;
@@ -88,10 +91,11 @@
 				}
 				type = type.getSuperclass();
 			}
-			// Also thrown when annotated fields exist but none covers the requested version.
+			// Also thrown when annotated fields exist but none covers the requested version; the
+			// message tells the two cases apart.
 			if (((java.util.List)linkedList).isEmpty())
 			{
-				string message = new java.lang.StringBuilder().append("The type ").append(mappedType.getName()).append(" cannot be mapped. It has no fields annotated with RpcValue").toString();
+				string message = describeMissingFields(mappedType, skipped, version);
 				throw new java.lang.IllegalArgumentException(message);
 			}
 			return linkedList;
@@ -183,9 +187,9 @@
 			rpcType = rpcValue.rpcType();
 		}
 
-        [Signature("(Ljava/lang/reflect/Field;Lde/cyteren/com/rpc/annotation/RpcValue;Ljava/util/List<Lde/cyteren/com/rpc/common/valuetranslation/ValueField;>;I)Z")]
+        [Signature("(Ljava/lang/reflect/Field;Lde/cyteren/com/rpc/annotation/RpcValue;Ljava/util/List<Lde/cyteren/com/rpc/common/valuetranslation/ValueField;>;Ljava/util/List<Lde/cyteren/com/rpc/common/valuetranslation/ValueField;>;I)Z")]
         [LineNumberTable(new byte[] { 109, 104, 105, 104, 130 })]
-        private static bool addTranslatableFieldToList(java.lang.reflect.Field field, de.cyteren.com.rpc.annotation.RpcValue rpcValue, java.util.List fields, int version)
+        private static bool addTranslatableFieldToList(java.lang.reflect.Field field, de.cyteren.com.rpc.annotation.RpcValue rpcValue, java.util.List fields, java.util.List skipped, int version)
 		{
 			// Every candidate is constructed, and its field made accessible, even when the version
 			// check then rejects it.
@@ -197,7 +201,47 @@
 				// limitToOnePerField is set.
 				return true;
 			}
+			// Remembered so that the rejected range can be named if nothing matches at all.
+			skipped.add(valueField);
 			return false;
+		}
+
+        // Builds the error text for a type without a usable field. The requested version and the
+        // skipped entries are only named when the type has annotated fields at all.
+        private static string describeMissingFields(java.lang.Class mappedType, java.util.List skipped, int version)
+		{
+			java.lang.StringBuilder message = new java.lang.StringBuilder().append("The type ").append(mappedType.getName());
+			if (skipped.isEmpty())
+			{
+				return message.append(" cannot be mapped. It has no fields annotated with RpcValue").toString();
+			}
+			message.append(" cannot be mapped in version ").append(version)
+				.append(". None of its fields annotated with RpcValue covers this version: ");
+			java.util.Iterator iterator = skipped.iterator();
+			while (iterator.hasNext())
+			{
+				((ValueField)iterator.next()).appendVersionRange(message);
+				if (iterator.hasNext())
+				{
+					message.append(", ");
+				}
+			}
+			return message.toString();
+		}
+
+        // Names the declaring class as well, because the field may come from a superclass of the
+        // type that was asked for.
+        private void appendVersionRange(java.lang.StringBuilder message)
+		{
+			message.append(field.getDeclaringClass().getName()).append(".").append(field.getName())
+				.append(" as ").append(rpcName)
+				.append(" (versions ").append(minVersion).append(" to ").append(maxVersion);
+			if (minVersion > maxVersion)
+			{
+				// A mistake in the annotation: no version can ever match.
+				message.append(", an empty range");
+			}
+			message.append(")");
 		}
 
         [LineNumberTable(new byte[] { 159, 181, 104, 103, 104, 103, 105 })]
